Locks on blocks have no clear lifecycle, so they misbehave at the edges. Once a chain or rock has broken, it stays in place until its "Destroy" animation ends. Another hit or round during that time breaks it again: the animation restarts, the sound plays again and the caller is told the lock broke a second time. A hit during the "Entry" animation shows the countdown early, although the code says it should wait for the entry to finish. Placing a lock again adds another animation handler each time. A lock should break exactly once, and its countdown should appear only after the entry finishes.

Today a lock keeps no record of where it is in its life. `Lock` starts the "Entry" animation, queues "Idle" and attaches an anonymous handler to `spine.state.End`. That handler switches on the name of the ending animation. `Countdown` always tweens the label in for a positive value. `LockBreak` always clears the track and starts "Destroy". The only state is the `ended` flag, which `Countdown` sets when it reaches zero, and nothing reads that flag before acting. Every path therefore runs again however many times it is entered.

The clearest failure is a broken lock being hit again. `LockChain.Hit` and `LockRock.NextRound` both call `Countdown(times - 1)` and break the lock when it returns false. Take a chain locked with `times` 2. The first hit gives `Countdown(1)`, which returns true, so `Hit` returns false and the label reads "1". The second hit gives `Countdown(0)`, which sets `ended` and returns false, so `LockBreak` runs and `Hit` returns true. The object still exists until "Destroy" ends and `SelfDestroy` runs, so the game can probably still reach it through `GetLocker` and call `Hit` once more. That third call computes `Countdown(-1)`. It clamps to 0, returns false again, and `LockBreak` runs a second time. The destroy animation restarts from the beginning, "sparklning-1.wav" plays again, and `Hit` returns true a second time. The rock has the same problem through `NextRound`, and its second break replays "hit-5.wav".

The second failure is timing. The comment in `Lock` says the countdown appears only after "Entry" finishes, which is why `Lock` sets the label alpha to zero. However, `Countdown` does not check whether the entry has finished. With `times` 2, a hit during "Entry" calls `Countdown(1)`, which immediately tweens the label to full alpha while the lock is still flying in. When "Entry" ends, the handler calls `Countdown(times)` and the label animates in a second time.

The third failure comes from `LockBreak` clearing the track. In the Spine runtime this project uses, `ClearTrack` fires `End` for whatever entry is current. A break during "Entry" therefore makes the handler treat the entry as finished and call `Countdown(times)` on a lock that is already breaking. With `times` at zero this only resets the text to "0" and sets `ended` again, so it is harmless today. It still shows that the handler cannot tell a real end of "Entry" from a cleared one. Finally, every call to `Lock` with a block adds a new lambda to `End`. A lambda cannot be removed later, so placing the same lock object twice doubles every reaction.

All of these have one cause: the lock does not know its phase. I will give it one. A small nested enum will name the phases None, Entering, Idle, Breaking and Destroyed, and a public `phase` field will hold the current one. A read-only `IsBroken` property will be true while the lock is breaking or gone. Every transition then checks the phase. `Lock` moves to Entering. The first real end of "Entry" moves to Idle. `LockBreak` moves to Breaking. `SelfDestroy` moves to Destroyed. The enum is nested in the base class so it stays with the behaviour it describes and adds no new top-level type.

One alternative is to reuse `ended` as the guard. It is not enough. `ended` is set by `Countdown(0)` just before `LockBreak` is supposed to run, so guarding `LockBreak` with it would stop the first, legitimate break. `ended` also cannot tell entering from idle, and that difference is what the countdown timing needs. I will keep `ended` and its meaning, and set it in `LockBreak` and `SelfDestroy` as well, so a lock broken directly by a caller also reports that it is finished. When a lock is placed again, `Lock` clears `ended`, because a fresh lock is not finished.

The animation handler becomes a protected virtual method, `OnSpineEnd`, with the old delegate signature (`Spine.AnimationState`, track index). I write the type name in full because `UnityEngine` also defines an `AnimationState`. A named method can be unsubscribed, so `Lock` first removes it, then clears the track and starts "Entry", then sets the phase to Entering, and subscribes again only at the end. The order matters. Clearing the track of a lock that is being placed again fires `End` for its old entry, and if the handler were attached at that moment the old entry would count as finished and the countdown would be shown before the new "Entry" ends. The handler also guards against a null current entry instead of dereferencing it blindly.

Inside the handler, "Entry" is acted on only while the phase is Entering. The phase moves to Idle and then `Countdown(times)` runs, just as the lambda did. "Destroy" is acted on only while the phase is Breaking. Because `LockBreak` sets Breaking before it clears the track, the cleared "Entry" or "Idle" no longer triggers anything. The comment about the countdown waiting for "Entry" remains true, and I add a line about why the cleared entry is ignored.

In `Countdown` the only new rule is for positive values while the phase is Entering. The text and `times` are still updated and the method still returns true, but the scale and alpha tweens are skipped. `OnSpineEnd` then plays them once, with the current `times`, when the entry finishes. In every other phase, including None, the method behaves as it does now. The return values and the clamping comment stay true, so code that calls `Countdown` directly still gets the same text and the same boolean.

`LockBreak` returns at once when `IsBroken` is already true. Otherwise it sets Breaking and `ended`, then does what it does today. The subclasses play their sound after `base.LockBreak()`, so they need the same early return, or a repeated call would stay silent in the base class and still play the sound. `SelfDestroy` also gets a guard, so a second call cannot run the destroy sequence twice, and it detaches the handler before destroying the object. An `OnDestroy` detaches it as well, for the case where the object is destroyed from outside. It checks `spine` and its state first, because the skeleton may already be gone.

The countdown step that both subclasses repeat becomes one protected `Consume` in the base class. It returns false without changing anything when the lock is already broken. Otherwise it does exactly what the two methods do now: it counts down, breaks the lock at zero and returns true only for the call that breaks it. `LockChain.Hit` and `LockRock.NextRound` both just return `Consume()`. The rock's `Hit` and `AbleTouch` are unchanged and still return false.

With the new rules, the chain example above gives the same first two answers: false with "1", then true. The third hit returns false and leaves the label, the destroy animation and the sound alone. The entry example, a hit during "Entry" with `times` 2, sets the text to "1" but keeps the label hidden. When "Entry" ends, the label scales and fades in once, showing "1". A chain with `times` 1 hit during "Entry" breaks once, and the cleared entry no longer calls `Countdown`.

Callers will notice a few things. `Hit` and `NextRound` now return false for a lock that has already broken. `LockBreak` called on a broken lock does nothing. `ended` is true after any break. The countdown never shows before "Entry" ends. Placing a lock again no longer stacks handlers, and it resets `ended`. The existing checks still hold: the label reads "2" then "1", the first hit returns false, the second returns true, and the rock stays untouchable and unhittable. A test should add a third `Hit` on the chain and expect false. It should check that `IsBroken` becomes true after the breaking hit, and that a rock which has broken returns false from `NextRound` on the following round.

@@ -15,12 +15,36 @@
 
 	public bool ended;
 
+	/// <summary>
+	/// Where the lock is in its life. Hits and rounds only count while the lock is alive, and the
+	/// countdown label is only animated once "Entry" has finished.
+	/// </summary>
+	public enum Phase
+	{
+		None,
+		Entering,
+		Idle,
+		Breaking,
+		Destroyed
+	}
+
+	public Phase phase = Phase.None;
+
+	public bool IsBroken
+	{
+		get { return phase == Phase.Breaking || phase == Phase.Destroyed; }
+	}
+
 	public virtual void Lock(Block blk)
 	{
 		if (blk != null)
 		{
 			id = blk.GetInstanceID();
 			widget.SetAnchor(blk.gameObject, -1, -1, 1, 1);
+
+			// Drop any earlier subscription first so placing the lock again does not stack
+			// handlers, and so clearing the old track does not count as a finished entry.
+			spine.state.End -= OnSpineEnd;
 
 			spine.state.ClearTrack(0);
 			spine.state.SetAnimation(0, "Entry", false);
@@ -28,22 +52,38 @@
 
 			countdown.alpha = 0f;
 
+			phase = Phase.Entering;
+			ended = false;
+
 			// The countdown appears only after "Entry" finishes, which is why its alpha is zeroed
 			// above. The end of "Destroy" removes the object, so LockBreak is what finally
 			// destroys a lock.
-			spine.state.End += (state, track) =>
-			{
-				switch (state.GetCurrent(track).Animation.Name)
+			spine.state.End += OnSpineEnd;
+		}
+	}
+
+	protected virtual void OnSpineEnd(Spine.AnimationState state, int track)
+	{
+		TrackEntry entry = state.GetCurrent(track);
+		if (entry == null || entry.Animation == null) return;
+
+		switch (entry.Animation.Name)
+		{
+			case "Entry":
+				// Clearing the track on a break also ends "Entry"; only a real finish shows the countdown.
+				if (phase == Phase.Entering)
 				{
-					case "Entry":
-						Countdown(times);
-						break;
-
-					case "Destroy":
-						SelfDestroy();
-						break;
+					phase = Phase.Idle;
+					Countdown(times);
 				}
-			};
+				break;
+
+			case "Destroy":
+				if (phase == Phase.Breaking)
+				{
+					SelfDestroy();
+				}
+				break;
 		}
 	}
 
@@ -72,6 +112,9 @@
 
 		if (v > 0)
 		{
+			// While "Entry" is still playing the label stays hidden; OnSpineEnd shows it afterwards.
+			if (phase == Phase.Entering) return true;
+
 			countdown.transform.localScale = Vector3.one * 2.5f;
 			countdown.alpha = 0f;
 
@@ -89,6 +132,12 @@
 
 	public virtual void LockBreak()
 	{
+		// A lock breaks once; later calls while "Destroy" plays are ignored.
+		if (IsBroken) return;
+
+		phase = Phase.Breaking;
+		ended = true;
+
 		TweenAlpha.Begin(countdown.gameObject, 0.2f, 0f);
 		spine.state.ClearTrack(0);
 		spine.state.SetAnimation(0, "Destroy", false);
@@ -96,6 +145,16 @@
 
 	public virtual void SelfDestroy()
 	{
+		if (phase == Phase.Destroyed) return;
+
+		phase = Phase.Destroyed;
+		ended = true;
+
+		if (spine != null && spine.state != null)
+		{
+			spine.state.End -= OnSpineEnd;
+		}
+
 		this.transform.parent = null;
 		this.gameObject.SetActive(false);
 		GameObject.Destroy(this.gameObject);
@@ -110,6 +169,30 @@
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// Takes one off the countdown and breaks the lock when it reaches zero. Returns true only on
+	/// the call that breaks it; a lock that is already breaking or gone ignores the call.
+	/// </summary>
+	protected bool Consume()
+	{
+		if (IsBroken) return false;
+
+		if (!Countdown(times - 1))
+		{
+			LockBreak();
+			return true;
+		}
+		return false;
+	}
+
+	protected virtual void OnDestroy()
+	{
+		if (spine != null && spine.state != null)
+		{
+			spine.state.End -= OnSpineEnd;
+		}
+	}
 }
 
 public class LockChain : BlockLock
@@ -125,6 +208,8 @@
 
 	public override void LockBreak()
 	{
+		if (IsBroken) return;
+
 		base.LockBreak();
 		SoundManger.PlaySound("sparklning-1.wav");
 	}
@@ -141,12 +226,7 @@
 
 	public override bool Hit()
 	{
-		if (!Countdown(times - 1))
-		{
-			LockBreak();
-			return true;
-		}
-		return false;
+		return Consume();
 	}
 }
 
@@ -163,17 +243,14 @@
 
 	public override void LockBreak()
 	{
+		if (IsBroken) return;
+
 		base.LockBreak();
 		SoundManger.PlaySound("hit-5.wav");
 	}
 
 	public override bool NextRound()
 	{
-		if (!Countdown(times - 1))
-		{
-			LockBreak();
-			return true;
-		}
-		return false;
+		return Consume();
 	}
 }
